The dropdown lists for the start and end of a fire-fighting branch offer every fitting and every indoor hydrant in the project, including those placed at a different position from the branch. A user can therefore link a branch to an element it cannot reach. The lists should offer only fittings and hydrants at the branch's own position, without losing an end that is already assigned.

checkOrigini takes all objects of type 570, the fittings, and puts each link name into the result. checkRecapiti does the same for type 570 and then for type 568, the indoor hydrants. None of these loops looks at where the element is. The branch has its own NomePos, and fittings and hydrants carry one too, but these loops never compare it, so the lists grow with the whole project and include choices that make no sense for this branch.

Take a branch at NomePos "P1", with fittings R1 at "P1" and R2 at "P2", and a hydrant I1 at "P2". Today the start list gets both R1 and R2, and the end list gets R1, R2 and I1. With the comparison in place and nothing assigned yet, the start list gets R1 only, and the end list also gets R1 only. The "(non assegnato)" entry still comes first in the end list, and the names that remain keep their relative order.

A strict filter has one bad side effect. If Recapito is already I1 in the example, dropping I1 would leave the grid with a stored value that its own list does not contain. I therefore also keep an element whose link name equals the current Origine in the start list, or the current Recapito in the end list. In that case the end list holds R1 and I1, and the user can still see the odd link and correct it. This relies on Origine and Recapito holding link names, which is probably so, because link names are what these lists offer.

I do the filtering where the names are collected, because the element is at hand there and its position can be read directly. Rejecting a wrong choice after it is made would still show it to the user. The cast to csiRaccordoImpianto or csiIdranteAntincendioInterno is needed to read NomePos. I compare with the static string.Equals, so an element without a position is simply left out for a positioned branch instead of throwing while the list is being filled. The loop just before the fittings in checkOrigini stays unconditional: it probably handles the rising columns, which cross several floors and should stay selectable from each of them. The type 143 part, with its own floor condition, is also left alone.

A branch whose own position is not set will match only elements whose position is equally unset, so its position has to be chosen before its ends. Whether the lists are rebuilt after the position changes still has to be checked in the grid. Tests should pin down an element at the same position, one at another position, one at another position that is already assigned, and an element with a null NomePos, for fittings in both lists and for hydrants in the end list.

@@ -247,11 +247,17 @@
             if (list != null)
                 foreach (csiObject obj in list)
                     result.Add(obj.getLinkName());
-            //Raccordi
+            // Raccordi: only those at this branch's NomePos. The start already assigned stays in
+            // the list even when it lies elsewhere, so the stored value can still be shown.
             list = component.getObjects(570);
             if (list != null)
                 foreach (csiObject obj in list)
-                    result.Add(obj.getLinkName());
+                {
+                    csiRaccordoImpianto r = (csiRaccordoImpianto)obj;
+                    string name = r.getLinkName();
+                    if (string.Equals(r.NomePos, NomePos) || name.Equals(Origine))
+                        result.Add(name);
+                }
 
             csiPiano p = this.getPiano();
             // Type 143 objects are offered only when the branch has a floor whose quota_pc is at
@@ -273,16 +279,28 @@
             // Starts with the same placeholder as the start list, followed by fitting names and
             // then indoor hydrant names.
             result.Add("(non assegnato)");
+            // Both kinds are limited to this branch's NomePos; the end already assigned is kept
+            // even when it lies elsewhere.
             /* Raccordo */
             list = component.getObjects(570);
             if (list != null)
                 foreach (csiObject obj in list)
-                    result.Add(obj.getLinkName());
+                {
+                    csiRaccordoImpianto r = (csiRaccordoImpianto)obj;
+                    string name = r.getLinkName();
+                    if (string.Equals(r.NomePos, NomePos) || name.Equals(Recapito))
+                        result.Add(name);
+                }
             /* Idranti interno */
             list = component.getObjects(568);
             if (list != null)
                 foreach (csiObject obj in list)
-                    result.Add(obj.getLinkName());
+                {
+                    csiIdranteAntincendioInterno r = (csiIdranteAntincendioInterno)obj;
+                    string name = r.getLinkName();
+                    if (string.Equals(r.NomePos, NomePos) || name.Equals(Recapito))
+                        result.Add(name);
+                }
             _ListofRecapiti = result.ToArray();
         }
 
